A room that already holds six racers still waits out the whole lobby countdown, which defaults to 300 seconds, before the race starts. Once every racer slot is taken, nobody else can join. The countdown should drop to a short, configurable number of seconds so full lobbies start quickly.

Today the master client starts the lobby countdown at `lobbyCountdown` when a second player arrives. `OnCountdown` then only shows the truncated timer and starts the race at zero. Apart from stopping it when the master client is left alone, nothing looks at how many players are in the room while it counts. The lobby has six racer rows, and `UpdateRacersLobby` fills at most slots 0 to 5, so a room with six players is complete from the menu's point of view. Even so, with the default of 300 it can still wait close to five minutes.

I want a public `fullLobbyCountdown` next to `lobbyCountdown` in the Main header, defaulting to 10. The check belongs in `OnCountdown`, not `OnPhotonPlayerConnected_Online`, because only `OnCountdown` knows how much time remains. If I shortened on connect, I could only restart blindly, and that would lengthen a countdown that had already dropped below the short value. So on each tick, the master client checks two things: whether `PhotonNetwork.playerList.Length >= 6`, and whether `timer > fullLobbyCountdown`. If both hold, it calls `StopCountDown` and then `StartCountdown(fullLobbyCountdown, true)`, and returns without drawing the stale value. I stop before starting because the existing connect path avoids restarting a running countdown. Other clients keep reacting to the restarted countdown the way they react to any countdown.

Take a six-player room with `lobbyCountdown` at 300. A tick arrives with timer 240. Today it shows "240" and keeps counting down. With the change, the countdown restarts at 10 and the next tick shows "10". With only five players at 240, nothing changes. With six players and the timer already at 7, the test 7 > 10 fails and the countdown runs on as before. If a player leaves after the cut, the shorter countdown stays. I accept that, since the master still stops it when it is left alone.

Setting `fullLobbyCountdown` at or above `lobbyCountdown` effectively disables the feature. The test suite sets `lobbyCountdown` to 3, below the default of 10, so those runs never trigger a shortening. A new test should fill a room with six players and assert that the timer jumps down to `fullLobbyCountdown`. It should also check that five players leave the timer alone.

@@ -39,6 +39,11 @@
 
     [Header("Main")]
     public float lobbyCountdown = 300;
+    /// <summary>
+    /// Seconds left once all six racer rows are filled; a longer running countdown is cut to this.
+    /// A value at or above lobbyCountdown never shortens it.
+    /// </summary>
+    public float fullLobbyCountdown = 10;
 
     [Header("Online Message")]
     public GameObject panelOnlineMessage;
@@ -292,10 +297,18 @@
 
     /// <summary>
     /// Receives the remaining seconds from RPCManager; calls with isCounting false are ignored.
+    /// When the lobby is full, the master client shortens a longer countdown to fullLobbyCountdown.
     /// </summary>
     private void OnCountdown(float timer, bool isCounting) {
 
         if (isCounting) {
+            // Six players fill every racer row, so nobody else can join; the master client restarts
+            // the countdown at fullLobbyCountdown and leaves the display to the restarted countdown.
+            if (PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length >= 6 && timer > fullLobbyCountdown) {
+                RPCManager.instance.StopCountDown();
+                RPCManager.instance.StartCountdown(fullLobbyCountdown, true);
+                return;
+            }
             textRaceStarts.gameObject.SetActive(true);
             if (timer >= 0) {
                 // The value is truncated for display, so 12.7 shows "12"; negative values are not
